The list-dialog tests only ever press OK. Nothing shows that キャンセル after ticking returns and filling in a status, a tax-accountant name or a backup folder leaves the data folder alone. There is also no way to take a tick back, so a partly cleared selection is never exercised, and the "nothing selected" test only checks that one file still exists. I want tests for backing out of each dialog and for unticking rows, and the existing validation test should prove that no file in the data folder changed.

Each test drives a dialog inside a WhenOpened callback. It ticks rows with Check, fills in the dialog's inputs, presses OK and then reloads the files to see what was written. That covers the path where the user commits. It does not cover the user changing their mind, which is the other half of every one of these dialogs. The delete dialog is the one where this matters most: a キャンセル that quietly deleted the ticked returns is caught only by the File.Exists check in the validation test.

Check can only set the 選択 column to true. Its own comment says so: no other row is unticked. A test therefore cannot model a user who ticks two returns and then clears one of them. That is a different grid state from never ticking the row, because the DataRowView cell goes true and then false. Whether the dialog reads the final state or keeps some earlier list is exactly what I would want pinned down.

The validation test for "申告データが選ばれていません。" and the other messages ends with Assert.True(File.Exists(files[0])). That proves the delete dialog did not delete. It says nothing about the status dialog or the bulk edit dialog rewriting the file when the user presses OK with missing input. A file that still exists could have been rewritten with a new X_STATUS and the assertion would not notice.

So I need a second helper for ticking and a way to show a folder is byte-for-byte unchanged. For the ticking, I keep Check's signature and behaviour and move the row-matching loop into a private Tick that takes the value to write. Check becomes Tick with true, and Uncheck is Tick with false. Check is private and used only here, but I still keep its name and parameters so the existing tests read the same. Names not in the grid stay ignored in both directions, just as Check documents today.

For the folder comparison I considered reusing Load and comparing fields. But Load only tells me about fields I think to ask for, and it cannot see a file added to the folder, for example a stray copy. A snapshot that lists each file name together with its bytes in Base64 catches additions, removals and any byte change at once. Sorting with StringComparer.Ordinal matches how the backup test already orders file names, and it makes two snapshots of the same folder compare equal under Assert.Equal on string arrays. Snapshot is internal and static like SaveReturns and Load, so ConversionTests could use it later. It relies only on Directory, File, Path and System.Convert, which are all standard.

For the validation test, I take the snapshot of the data folder right after SaveReturns("甲商事") and compare it after the dialogs close. I keep the File.Exists assertion beside the new one. It still says the most important thing in the plainest way, and I loosen nothing. SaveReturns gives each call a fresh data folder, so Path.GetDirectoryName(files[0]) is that folder and holds only 甲商事.db. Today the test would pass even if the status dialog wrote "" into X_STATUS on a rejected OK. With the snapshot, any rewrite of 甲商事.db fails the test.

The cancel test saves 甲商事 and 乙工業, records the data folder, and creates an empty backup folder with DataManagerTests.TempFolder. The backup test already relies on such a folder starting empty, since it counts exactly two files after a backup. First I open 開く, Select 乙工業 and press キャンセル. The main form's data must still have an empty FilePath, the same value the validation test checks. Then I loop over the same four keys the validation test uses. In each FormDataListBase dialog I tick both returns and fill in whatever OK would act on. For FormStatusEdit that is 申告済 in the combo box, for FormZeirishiIkkatu it is "1" in every text box, and for FormBackup it is the backup path. Then I press キャンセル. Filling everything in matters. Otherwise the unchanged folder could simply come from validation refusing the request, which the other test already covers.

One weakness of a callback-based test is that if a dialog never opens, the callback never runs and "nothing changed" passes vacuously. So each callback appends a marker to a list: the FormOpen type name, then the key. I assert the full sequence at the end. After the form is disposed, the data folder snapshot must equal the one taken before, the backup folder must have no files, and as direct spot checks Load gives "" for X_STATUS of 甲商事 and for X_ZEIRISHINM of 乙工業. Both of those are "" for a fresh return, as the status and bulk edit tests already show for files that were not ticked.

The untick test uses the status dialog because its single combo box makes the "nothing selected even though input is complete" case easy to set up. I choose 申告済, tick 甲商事 and 乙工業, then untick both. Pressing OK through MessageOf should then give "申告データが選ばれていません。". The validation test already shows that an empty selection is reported before a missing status, so this message holds here too. The dialog must stay visible. Then, in the same dialog, I tick 乙工業 and 丙物産, untick 丙物産 and press OK.

Here is what the untick test expects. Three returns are saved, 乙工業 is the only one still ticked when OK is finally pressed, and 申告済 is chosen. The expected result is X_STATUS "" for files[0], "申告済" for files[1] and "" for files[2], with exactly one message collected. Under the present helpers that test cannot even be written, because there is no way to set 選択 back to false. If the dialog cached the ticked rows instead of reading the grid at OK, files[2] would come back as 申告済 and the test would catch it.

For the validation test, the before snapshot has a single entry, "甲商事.db:" followed by the file's Base64. The after snapshot must be the identical array. If any rejected OK had rewritten the file even with equal field values, the bytes would probably differ, for example in a saved timestamp. An equal-content rewrite would still pass, and I am fine with that.

I place the untick test next to the status change test, because it is a variation of it, and put the cancel test last, after the validation test it mirrors. The header comment lists the helpers by name, so it gains Uncheck and Snapshot. Check's comment stays true, and Uncheck gets its own.

I use no person's name in the new inputs. The bulk edit boxes simply get "1", which the existing bulk edit test already shows the dialog accepts for its other fields. The only assertion about the tax-accountant name is that it stays "".

The dialogs are left to behave as they do today. None of the existing assertions change, and the only change to an existing test is the extra snapshot comparison in the validation test.

@@ -1,10 +1,11 @@
 /*
  * Tests the list dialogs that FormMain opens over the data folder: open, backup, restore, delete,
  * status change and the bulk tax-accountant edit. It also supplies helpers that ConversionTests
- * uses. SaveReturns writes a set of returns into a new data folder, and Grid, Rows, Check, Select
- * and Press work a dialog's first grid and its buttons. MessageOf and Load read back what a step
- * produced. As elsewhere, each dialog is handled by a WhenOpened callback registered before the
- * Click that opens it, and results are checked by reloading the files from disk.
+ * uses. SaveReturns writes a set of returns into a new data folder, and Grid, Rows, Check, Uncheck,
+ * Select and Press work a dialog's first grid and its buttons. MessageOf and Load read back what a
+ * step produced, and Snapshot records a folder's files so a test can show that nothing was written.
+ * As elsewhere, each dialog is handled by a WhenOpened callback registered before the Click that
+ * opens it, and results are checked by reloading the files from disk.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -61,7 +62,19 @@
         {
             // Ticks the 選択 column of matching rows; names not in the list are ignored, and no
             // other row is unticked.
-            Rows(dialog_).Where(r => names_.Contains((string)r["法人名"])).ToList().ForEach(r => r["選択"] = true);
+            Tick(dialog_, true, names_);
+        }
+
+        private static void Uncheck(Form dialog_, params string[] names_)
+        {
+            // Clears the 選択 column of matching rows, as a user taking back a tick would; names
+            // not in the list are ignored, and other rows keep their state.
+            Tick(dialog_, false, names_);
+        }
+
+        private static void Tick(Form dialog_, bool value_, string[] names_)
+        {
+            Rows(dialog_).Where(r => names_.Contains((string)r["法人名"])).ToList().ForEach(r => r["選択"] = value_);
         }
 
         internal static void Select(Form dialog_, string name_)
@@ -99,6 +112,15 @@
             DataManager dm = new DataManager();
             dm.Load(file_);
             return dm;
+        }
+
+        /// <summary>フォルダのファイル名と中身を名前順に並べる</summary>
+        internal static string[] Snapshot(string folder_)
+        {
+            // Each entry is the file name and its bytes in Base64, sorted ordinally, so two
+            // snapshots are equal exactly when no file was added, removed or changed.
+            return Directory.GetFiles(folder_).OrderBy(f => f, System.StringComparer.Ordinal)
+                .Select(f => Path.GetFileName(f) + ":" + System.Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
         }
 
         [Fact]
@@ -234,6 +256,36 @@
                 Assert.Equal("申告済", Load(files[2])["X_STATUS"].S);
                 Assert.Equal("", Load(files[0])["X_STATUS"].S);
             }
+        }
+
+        [Fact]
+        public void チェックを外した申告データには書き込まずすべて外すと知らせる()
+        {
+            string[] files = SaveReturns("甲商事", "乙工業", "丙物産");
+            List<string> messages = new List<string>();
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                WhenOpened(f => f is FormStatusEdit, d =>
+                {
+                    Descendants(d).OfType<ComboBox>().Single().SelectedItem = "申告済";
+                    // Ticking and then unticking the same returns leaves nothing selected, which
+                    // is reported even though a status is chosen.
+                    Check(d, "甲商事", "乙工業");
+                    Uncheck(d, "甲商事", "乙工業");
+                    messages.Add(MessageOf(() => Press(d, "OK")));
+                    Assert.True(d.Visible);
+                    // Unticking one of two returns writes only the one still ticked.
+                    Check(d, "乙工業", "丙物産");
+                    Uncheck(d, "丙物産");
+                    Press(d, "OK");
+                });
+                Click(form, "ステータス変更");
+            }
+            Assert.Equal(new[] { "申告データが選ばれていません。" }, messages);
+            Assert.Equal("", Load(files[0])["X_STATUS"].S);
+            Assert.Equal("申告済", Load(files[1])["X_STATUS"].S);
+            Assert.Equal("", Load(files[2])["X_STATUS"].S);
         }
 
         [Fact]
@@ -284,6 +336,7 @@
         public void 申告データやステータスや税理士氏名やフォルダを選ばないと知らせて画面を閉じない()
         {
             string[] files = SaveReturns("甲商事");
+            string[] before = Snapshot(Path.GetDirectoryName(files[0]));
             List<string> messages = new List<string>();
             using (FormMain form = new FormMain())
             {
@@ -311,6 +364,8 @@
                     Click(form, key);
                 }
                 Assert.True(File.Exists(files[0]));
+                // No rejected OK may rewrite the return either, not only leave it in place.
+                Assert.Equal(before, Snapshot(Path.GetDirectoryName(files[0])));
                 Assert.Equal("", Data(form).FilePath);
             }
             // Eight messages: one from open, one from delete and two from each of the other three
@@ -318,5 +373,50 @@
             Assert.Equal(new[] { "申告データが選ばれていません。", "申告データが選ばれていません。", "申告データが選ばれていません。", "ステータスが選ばれていません。",
                 "申告データが選ばれていません。", "税理士氏名が入力されていません。", "申告データが選ばれていません。", "フォルダがありません。" }, messages);
         }
+
+        [Fact]
+        public void キャンセルすると選んだ申告データや入力を書き込まずに画面を閉じる()
+        {
+            string[] files = SaveReturns("甲商事", "乙工業");
+            string folder = Path.GetDirectoryName(files[0]);
+            string backup = DataManagerTests.TempFolder();
+            string[] before = Snapshot(folder);
+            List<string> opened = new List<string>();
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                WhenOpened(f => f is FormOpen, d =>
+                {
+                    opened.Add(d.GetType().Name);
+                    Select(d, "乙工業");
+                    Press(d, "キャンセル");
+                });
+                Click(form, "開く");
+                Assert.Equal("", Data(form).FilePath);
+                foreach (string key in new[] { "削除", "ステータス変更", "税理士基本情報一括変更", "バックアップ" })
+                {
+                    WhenOpened(f => f is FormDataListBase, d =>
+                    {
+                        opened.Add(key);
+                        // Everything OK would act on is filled in before キャンセル, so only the
+                        // button decides that nothing is written.
+                        Check(d, "甲商事", "乙工業");
+                        if (d is FormStatusEdit) Descendants(d).OfType<ComboBox>().Single().SelectedItem = "申告済";
+                        if (d is FormZeirishiIkkatu) foreach (TextBox box in Descendants(d).OfType<TextBox>()) box.Text = "1";
+                        if (d is FormBackup) Descendants(d).OfType<TextBox>().Single().Text = backup;
+                        Press(d, "キャンセル");
+                    });
+                    Click(form, key);
+                }
+                Assert.Equal("", Data(form).FilePath);
+            }
+            // Every dialog was opened, so the unchanged folders come from キャンセル and not from a
+            // dialog that never showed.
+            Assert.Equal(new[] { "FormOpen", "削除", "ステータス変更", "税理士基本情報一括変更", "バックアップ" }, opened);
+            Assert.Equal(before, Snapshot(folder));
+            Assert.Empty(Directory.GetFiles(backup));
+            Assert.Equal("", Load(files[0])["X_STATUS"].S);
+            Assert.Equal("", Load(files[1])["X_ZEIRISHINM"].S);
+        }
     }
 }
